The reader always sends symbol names to the monitor in batches of exactly 200, and nothing lets a caller change that. Some monitors or PLCs may cope badly with requests that large. Others could take far more names per call and save round trips. Tests that count monitor calls can only get several batches by building hundreds of names. Callers should be able to choose the batch size when they create the reader, and a size below one should be refused straight away. Code that creates the reader today must keep the current size of 200 and behave exactly as before.

Every read in this class goes through ReadValues. It wraps the names in a ChunkReader built with a hard-coded 200 and turns each chunk into one call to Monitor.ReadValuesFromMonitor. The names of each chunk are kept next to that chunk's IMonitorResult. ReadSingleValue, ReadArray and ReadBunch all build on that, so the 200 decides how many blocking monitor calls any read costs. It also decides the largest request the monitor ever sees.

That number is fixed in three places, the header comment, the example comment above the ChunkReader and the ChunkReader construction, and a caller cannot reach any of them. The reader is created from outside with just a monitor. One caller builds it around a counting monitor, probably to check how many calls a read makes. With the size fixed, such a check has to use more than 200 names before it sees a second batch. A deployment whose monitor chokes on 200 addresses, or that could easily take 1000, has no lever at all.

The change I want is a batch size given at construction time. It is stored on the reader and handed to ChunkReader in place of the literal. A per-call parameter on ReadValues or ReadBunch was the other choice the code suggests. But the limit belongs to the monitor the reader wraps, not to any single request. Threading it through ReadSingleValue, ReadArray and the typed ReadBool-style helpers would widen several public signatures for no gain. A settable property was also possible. I prefer a get-only property set once in the constructor, matching how Monitor is already held, so the size cannot change halfway through a reader's life.

To keep today's callers unchanged, the existing one-argument constructor stays and chains to the new two-argument one with a public constant DefaultBatchSize of 200. Anything that writes new MonitorReader(monitor) still gets batches of 200. It still gets the same monitor calls in the same order and the same tuples back. The constant also gives the default a name, so tests and callers can refer to it instead of repeating 200.

The new constructor checks the size before it stores anything. Zero or a negative number can't describe a batch. Passing it on to ChunkReader would at best fail later, inside a read, far from the mistake. At worst, depending on how ChunkReader is written, it could loop or produce empty chunks. So a size below 1 throws ArgumentOutOfRangeException naming batchSize and carrying the rejected value. That matches the kind of exception the framework uses for bad numeric arguments. The file throws InvalidOperationException for an empty name list and ArgumentException for an unknown type, and neither of those paths changes. There is no upper bound. The reader cannot know a monitor's real limit, and that limit is the very thing the caller is now allowed to state.

With the size stored, ReadValues builds new ChunkReader(this.BatchSize). The comment above it now says that 450 names give three calls of 200, 200 and 50 under the default. I also add a second example: with a size of 100, the same 450 names give five calls, the last one for 50 names. That assumes ChunkReader splits in order and leaves the remainder for the last chunk, which the existing 200/200/50 comment already states for the default size.

ReadSingleValue relies on Single() over the batches, and its comment says one name always forms exactly one batch. That is only true because the size is at least 1. Now that the size comes from outside, I let the comment say so, tying the Single() call to the constructor's check. Without that check, a zero size could break the claim.

ReadArray is where the size matters most in practice, since a long PLC array turns into one name per element. For example, reading "a" with length 3 still produces a[0], a[1] and a[2] and one monitor call under any size of 3 or more. With a size of 2, the same read makes two calls, one for a[0] and a[1] and one for a[2]. ReadBunch flattens the batches in input order, so the returned array is the same either way. I note in the ReadArray comment that arrays longer than BatchSize cost several calls. The rest of that comment, about indexing from zero and the throw on length 0, stays as it is.

A worked example makes the contract clear. Today, 450 names given to ReadBunch<bool> make three monitor calls, with 200, 200 and 50 symbol addresses, and return 450 (name, value) pairs in input order. With a reader built as new MonitorReader(monitor, 100), the same call makes five monitor calls: four of 100 addresses and one of 50. It still returns the same 450 pairs in the same order. With new MonitorReader(monitor, 1000) it makes one call with all 450 addresses. Building new MonitorReader(monitor, 0) throws ArgumentOutOfRangeException at once, before any read.

The header comment at the top of the class also says names are split into batches of 200. I reword it to say batches of BatchSize names, 200 unless the constructor is given another size, so the class description stays true. Nothing else in the file depends on the literal: GetReadingFnFromType and the typed helpers don't touch batching.

Outside this class, the interface IValueReader is probably unaffected. It likely only lists the read methods, and construction is not part of it. The code that builds the reader from a monitor keeps compiling against the one-argument constructor. If it later wants a different size, that is a separate decision about where the value would come from.

Tests should pin down a few things. The one-argument constructor gives BatchSize equal to DefaultBatchSize, and 450 names with a counting monitor still give three calls. A size of 100 gives five calls for the same names and identical results. A size of 1 gives one call per name, and ReadSingleValue still works with it. Zero and a negative size both throw ArgumentOutOfRangeException with ParamName batchSize. It is also worth checking that ReadArray with a length just above the chosen size splits into exactly two calls, with the results still in index order.

@@ -1,6 +1,7 @@
 /*
  * Reads typed PLC variable values by symbol name through a blocking monitor. Names are split into
- * batches of 200, and each batch costs one monitor call. Each value is then taken from its batch's
+ * batches of BatchSize names (200 unless the constructor is given another size), and each batch
+ * costs one monitor call. Each value is then taken from its batch's
  * result by a getter chosen from the requested .NET type. Single, array and bulk reads all go
  * through ReadValues.
  */
@@ -18,10 +19,32 @@
 {
     public class MonitorReader : IValueReader
     {
+        /// <summary>Number of names read per monitor call unless a caller asks for another size.</summary>
+        public const int DefaultBatchSize = 200;
+
         ISyncMonitor Monitor { get;  }
+
+        /// <summary>Largest number of names sent to the monitor in one call.</summary>
+        public int BatchSize { get; }
+
         public MonitorReader(ISyncMonitor monitor)
+            : this(monitor, DefaultBatchSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that sends at most batchSize names to the monitor per call. A smaller
+        /// size suits monitors that reject large requests, a larger one saves round trips.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is zero or negative.</exception>
+        public MonitorReader(ISyncMonitor monitor, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1");
+            }
             this.Monitor = monitor;
+            this.BatchSize = batchSize;
         }
 
         internal IReadOnlyCollection<(IEnumerable<string> symNames, IMonitorResult values)> ReadValues(IEnumerable<string> symNames)
@@ -31,8 +54,9 @@
                 throw new InvalidOperationException("The list of symbols must not be null or empty");
             }
 
-            // For example, 450 names make three monitor calls, for 200, 200 and 50 names.
-            var reader = new ChunkReader(200);
+            // For example, with the default size 450 names make three monitor calls, for 200, 200
+            // and 50 names; with a size of 100 they make five, the last one for 50 names.
+            var reader = new ChunkReader(this.BatchSize);
 
             // ToArray forces every batch to be read now, because ReadChunks is lazy. Each tuple
             // keeps a batch's names together with the result they must be looked up in.
@@ -65,7 +89,8 @@
 
         public T ReadSingleValue<T>(string name)
         {
-            // Single holds because one name always forms exactly one batch.
+            // Single holds because BatchSize is at least 1, so one name always forms exactly one
+            // batch.
             var monRes = ReadValues(new string[] { name }).Single().values;
             var readFn = GetReadingFnFromType(typeof(T));
             return (T)readFn(monRes, name);
@@ -75,7 +100,8 @@
         {
             Console.WriteLine($"reading {length} items from varialbe named '{name}'");
             // Indexes from zero, so name "a" with length 3 gives a[0], a[1] and a[2]. A length of
-            // 0 leaves no names, and ReadValues then throws.
+            // 0 leaves no names, and ReadValues then throws. Arrays longer than BatchSize cost
+            // several monitor calls, but the values still come back in index order.
             var symNames = Enumerable.Range(0, length).Select(i => $"{name}[{i}]").ToArray();
             symNames.ToList().ForEach(Console.WriteLine);
             return ReadBunch<T>(symNames).Select(r => r.value).ToArray();
